The assign and unassign tests only look at the assigned grid. A card that shows up in both grids, or drops out of both, still passes them. The tests should also check the unassigned grid, so a card is known to have moved from one grid to the other.

Right now a card's state is judged by one helper, Assigned. It matches the last page's HTML against a gvAssignedRFID$Sel check box carrying the card number. The assign test posts lnkAssign with card 114002, then tmrCheck, then asserts Assigned("114002"). The unassign test posts lnkUnassignGEozones with 114001, then tmrCheck, then asserts !Assigned("114001"). Neither test looks at gvUnAssignedRFID.

That leaves two page faults uncaught. Suppose the acknowledged card is added to the assigned grid but not taken out of the unassigned one. The page then renders both name="gvAssignedRFID$Sel" value="114002" and name="gvUnAssignedRFID$Sel" value="114002", and the assign test passes. Now suppose unassigning drops 114001 from the assigned grid but never puts it back as unassigned. The card vanishes from the page, and the unassign test passes just the same. The unassign test also never confirms that 114001 starts out assigned. If the fixture data changed, the test would pass without checking anything.

I want a sibling helper, Unassigned, written the same way as Assigned. It matches the gvUnAssignedRFID$Sel check box and puts the card text into the pattern as given, as Assigned already does. The limit test already pulls numbers from that same markup pattern, so the two agree on how the grid renders. I could merge both into one helper that takes a grid name. But two readable predicates fit the way the tests read, and Assigned keeps its exact behaviour.

With the helper in place, the assign test also asserts after tmrCheck that 114002 is no longer unassigned. The unassign test first asserts that 114001 is assigned on the page the constructor loaded. After tmrCheck it asserts that 114001 is unassigned again. Using the example above, a page that renders 114002 in both grids now fails Assert.False(Unassigned("114002")). A page that loses 114001 entirely now fails Assert.True(Unassigned("114001")). I leave the check right after lnkAssign alone. Its comment promises "enabled":true and that the card is not yet in the assigned grid.

@@ -52,6 +52,15 @@
         return Regex.IsMatch(browser.Html, "name=\"gvAssignedRFID\\$Sel\" value=\"" + card + "\"");
     }
 
+    /// <summary>
+    /// A card counts as unassigned when the last page renders a gvUnAssignedRFID$Sel check box with
+    /// its number; the card text goes into the pattern as given.
+    /// </summary>
+    private bool Unassigned(string card)
+    {
+        return Regex.IsMatch(browser.Html, "name=\"gvUnAssignedRFID\\$Sel\" value=\"" + card + "\"");
+    }
+
     [Fact]
     public void ACardIsAssignedOnceTheDeviceAcknowledgesTheCommand()
     {
@@ -64,16 +73,21 @@
         browser.PostBack(Page, "tmrCheck", "", Form());
 
         Assert.True(Assigned("114002"));
+        Assert.False(Unassigned("114002"));
         Assert.Contains("The selected RFID(s) have been assigned", browser.Html);
     }
 
     [Fact]
     public void ACardIsUnassignedOnceTheDeviceAcknowledgesTheCommand()
     {
+        // The card starts in the assigned grid and has to end up back in the unassigned one.
+        Assert.True(Assigned("114001"));
+
         browser.PostBack(Page, "lnkUnassignGEozones", "", Form("gvAssignedRFID$Sel", "114001"));
         browser.PostBack(Page, "tmrCheck", "", Form());
 
         Assert.False(Assigned("114001"));
+        Assert.True(Unassigned("114001"));
     }
 
     [Fact]
